Saving the local settings does not find settings where loading finds them. Loading accepts an element at any depth below LocalSettings, but saving only checks the direct children of the document root. A setting that an administrator keeps in a group of its own therefore gets a second copy at the end, and later edits to the grouped one have no effect. If LocalSettings is not the root, new elements land where they are never read. Saving should respect the place a setting already has, leave at most one element per setting, and repair files that already hold copies without changing the value in effect.

The two halves of the XML handling disagree about where a setting lives. ReReadFromXml takes every descendant of any LocalSettings element and keeps those whose local name is a known setting, so nesting is accepted. WriteToXml asks SettingsXml.Root.Element(s), which sees direct children of the root only. Anything that the first accepts and the second overlooks counts as missing on save and is added again.

The damage shows up later, on the next load. The loop in ReReadFromXml calls SetSetting for each match in document order, so with two elements of one name the later one presumably decides the stored value. The copy goes to the end of the root, so it is normally the later one. The administrator's own element is still in the file and looks correct, but it no longer counts.

Take a root LocalSettings holding a Logistics group with LogisticsHistory set to A. Loading gives A. Saving today finds no LogisticsHistory directly under the root and appends one with A. If someone then changes the grouped element to B, the next load passes B and then A to SetSetting, and A remains. With the new lines, saving finds the grouped element, adds nothing, and after the change to B a load passes only B.

LogisticsHistory shows why this matters most for values without a public setter. The program never replaces their text, so the file is the only place to change them. A silent second copy defeats that purpose completely. Settings with a setter suffer less, because the present second pass gives all their copies the same value, yet a hand edit to the grouped copy is overridden on the next load in just the same way.

The second form of the fault is a document whose root is something else, say Config with LocalSettings inside it. If LocalSettings contains SiteNr with 3, the present code looks under Config, finds nothing and adds another SiteNr there, plus every other setting. Loading never looks outside LocalSettings, so those elements are dead text. The new code updates the SiteNr that is inside and puts missing settings into LocalSettings too.

The direct cure is to let both directions use one lookup. GetSettingElements keeps exactly the rule that loading has now: descendants of LocalSettings, compared by local name, in document order. Loading passes it all setting names, saving passes one name at a time. Simply replacing Root.Element by a deep search in the one condition would stop new copies, but it would leave two searches that can drift apart again, and it would not help the case with a different root.

I also considered narrowing the load to direct children so that it matches the save. That would be shorter, but grouped settings that load today would suddenly be ignored. The accepted layout is a promise to whoever edits the file by hand, so it is the saving side that has to move.

Files that already carry copies need a decision. Leaving them alone would keep the fault alive on exactly the machines that have it, since the appended element would go on winning. So a save reduces each setting to one element. I keep the first, because the appended copy normally comes last and the first is most likely the place someone chose. It receives the text of the last, because that is what a load ends up with today.

With B in the group and A at the end of the root, the new save captures A, removes the element at the end and writes A into the grouped one. The B is lost, but it has no effect now, and choosing it would change the behaviour of a machine merely because settings were saved. After that, an edit in the group works as expected. This is the one consequence worth telling administrators about.

The order of these steps matters. The text in effect has to be taken before any element is removed, because a copy could sit inside the element that is kept, and removing it would change that element's Value. Also, the text is only assigned when it differs. A lone getter-only element is therefore never touched, so a comment or CDATA section inside it is treated as it is today.

For settings with a public setter the outcomes stay as they are: a value overwrites the element through SetValue, and null leaves no element, so SiteNr null still drops SiteNr. With a single loop, such a null is simply not added, where the present code adds an element and then removes it. A getter-only null still produces an empty element when none exists. The property is still fetched by name, so a setting name without a matching property still fails at GetValue whenever its value is needed.

One loop over all names can also serve a new file. The else branch only has to create the empty LocalSettings root, and the loop fills it in the same order that the ForEach uses. If an existing document has no LocalSettings element at all, one is created under its root, because elements added anywhere else would not be read. Elements that earlier saves left outside LocalSettings are not cleaned up; they are harmless and might belong to someone else.

There is a subtle trap in removal. If one LocalSettings element is nested in another, the double Descendants call returns the inner elements twice, and removing the same element a second time throws. Distinct before each Remove takes care of that. I do not put Distinct into the shared lookup, since it would alter which element comes last and with it what a load yields. Using a setting's own element as a group for other settings remains unsupported, because SetValue replaces its content.

Tests should pin the round trip rather than the helpers: a grouped LogisticsHistory stays single after a save, and a later edit to it is loaded; a file with B in the group and A at the end yields one element with A; a Config root gets its missing settings inside LocalSettings; SiteNr null leaves no element in a new or an existing file. A plain flat file should come out with the same elements in the same order as before. Callers such as Site, which assigns SiteNr, and Workstation, which reads WorkstationName, use the properties only and need no change.

@@ -3,8 +3,9 @@
  * and mirrored in an XML file in the data directory. A single instance is created under a lock,
  * and its PropertyChanged notifications for SiteNr are forwarded as CurrentSiteChanged.
  * ReReadFromXml flushes, then copies each XML element named like a known setting into the store,
- * or assigns first-run defaults when the file is absent. WriteToXml adds missing elements and
- * overwrites only settings that have a public setter, so getter-only values are edited only in the
+ * or assigns first-run defaults when the file is absent. WriteToXml looks elements up the same way,
+ * leaves at most one per setting, adds missing ones inside LocalSettings and overwrites only
+ * settings that have a public setter, so getter-only values are edited only in the
  * file. The database queries address one column per setting and never insert or delete rows.
  */
 using System;
@@ -314,8 +315,8 @@
 
         /// <summary>
         /// Getter-only settings like this one are dropped by GetSettingNames(true), so WriteToXml
-        /// creates their element only when it is missing and never overwrites a value edited in the
-        /// file.
+        /// creates their element only when it is missing and never changes the value in effect in
+        /// the file. Of several elements the first one stays and takes over the text of the last.
         /// </summary>
         public string LogisticsHistory => GetSetting(nameof(LogisticsHistory), string.Empty);
         
@@ -390,14 +391,9 @@
                 if ( File.Exists(WTLSXMLPath) )
                 {
                     XDocument SettingsXml = XDocument.Load(WTLSXMLPath);
-                    // Takes every descendant of any LocalSettings element, at any depth, and keeps
-                    // those whose name matches a setting. Other elements are ignored, and each
-                    // value is passed as raw element text.
-                    IEnumerable<XElement> DBSome = from el in SettingsXml.Descendants("LocalSettings")
-                                                                         .Descendants()
-                                                   where GetSettingNames(false).Contains(el.Name.LocalName)
-                                                   select el;
-                    foreach ( XElement el in DBSome )
+                    // Each value is passed as raw element text, in document order, so the last of
+                    // several elements with the same name wins.
+                    foreach ( XElement el in GetSettingElements(SettingsXml, GetSettingNames(false)) )
                         SetSetting(el.Name.LocalName, el.Value);
                 }
                 else
@@ -428,51 +424,79 @@
             if ( File.Exists(WTLSXMLPath) )
             {
                 SettingsXml = XDocument.Load(WTLSXMLPath);
-                foreach ( var s in GetSettingNames(false) )
+            }
+            else
+            {
+                // New file: the loop below fills the empty LocalSettings root.
+                SettingsXml = new XDocument(new XElement("LocalSettings"));
+            }
+            
+
+            var readWriteSettingNames = GetSettingNames(true);
+            foreach ( var setting in GetSettingNames(false) )
+            {
+                var elements = GetSettingElements(SettingsXml, new[] { setting });
+                var isReadWrite = readWriteSettingNames.Contains(setting);
+
+                if ( elements.Count > 0 && !isReadWrite )
                 {
-                    // Only direct children of the root are checked here. Elements that already
-                    // exist keep their text unless the writable pass below refreshes them.
-                    if ( SettingsXml.Root.Element(s) == null )
-                    {
-                        // A null property value produces an empty element.
-                        SettingsXml.Root.Add(new XElement(s, LSType.GetProperty(s).GetValue(this, null)));
-                    }
+                    // The file owns this value: keep the text that ReReadFromXml ends up with. It
+                    // is taken before the removal, which could change the kept element's text.
+                    var textInEffect = elements.Last().Value;
+                    var fileElem = KeepFirstElement(elements);
+                    if ( fileElem.Value != textInEffect )
+                        fileElem.SetValue(textInEffect);
+                    continue;
                 }
-            }
-            else
-            {
-                // New file: one element per setting under a LocalSettings root, with null values
-                // written as empty text.
-                SettingsXml = new XDocument(new XElement("LocalSettings"));
-                GetSettingNames(false).ForEach(setting=>
-                                                     SettingsXml.Root.Add(
-                                                     new XElement(setting, LSType.GetProperty(setting).GetValue(this, null) ?? string.Empty)));
-            }
-            
-
-            var readWriteSettingNames = GetSettingNames(true);
-            // ToList takes a snapshot so that Remove below does not change the sequence being
-            // enumerated.
-            foreach ( var xmlElem in SettingsXml.Descendants("LocalSettings").Descendants().Where(xmlElem => xmlElem != null).ToList() )
-            {
-                if ( readWriteSettingNames.Contains(xmlElem.Name.LocalName) )
-                {
-                    var valueOfSetting = LSType.GetProperty(xmlElem.Name.LocalName).GetValue(this, null);
-                    if ( valueOfSetting != null )
-                    {
-                        // SetValue writes the value's XML string form; e.g. true becomes "true".
-                        xmlElem.SetValue(valueOfSetting);
-                    }
-                    else
-                    {
-                        // A null writable value removes the element; e.g. SiteNr null drops the
-                        // SiteNr element from the saved file.
-                        xmlElem.Remove();
-                    }
-                }
+
+                var valueOfSetting = LSType.GetProperty(setting).GetValue(this, null);
+                // A null writable value leaves no element; e.g. SiteNr null drops the SiteNr
+                // element from the saved file. Any other null is written as empty text.
+                if ( valueOfSetting == null && isReadWrite )
+                    elements.Distinct().Remove();
+                else if ( elements.Count == 0 )
+                    GetSettingsContainer(SettingsXml).Add(new XElement(setting, valueOfSetting ?? string.Empty));
+                else
+                    // SetValue writes the value's XML string form; e.g. true becomes "true".
+                    KeepFirstElement(elements).SetValue(valueOfSetting);
             }
 
             SettingsXml.Save(WTLSXMLPath);
+        }
+
+        /// <summary>
+        /// Finds the elements of the given settings below any LocalSettings element, at any depth
+        /// and in document order. Reading and writing both rely on this lookup. Nested
+        /// LocalSettings elements can make the same element appear twice.
+        /// </summary>
+        private static List<XElement> GetSettingElements(XDocument settingsXml, ICollection<string> settingNames)
+        {
+            return settingsXml.Descendants("LocalSettings")
+                              .Descendants()
+                              .Where(el => settingNames.Contains(el.Name.LocalName))
+                              .ToList();
+        }
+
+        private static XElement KeepFirstElement(List<XElement> elements)
+        {
+            var keptElement = elements[0];
+            // Distinct, because removing the same element twice throws.
+            elements.Distinct().Where(el => el != keptElement).Remove();
+            return keptElement;
+        }
+
+        /// <summary>
+        /// Returns the element that takes new settings; ReReadFromXml finds nothing outside of it.
+        /// </summary>
+        private static XElement GetSettingsContainer(XDocument settingsXml)
+        {
+            var container = settingsXml.Descendants("LocalSettings").FirstOrDefault();
+            if ( container == null )
+            {
+                container = new XElement("LocalSettings");
+                settingsXml.Root.Add(container);
+            }
+            return container;
         }
 
         private List<string> GetSettingNames(bool readWriteOnly)
